The configuration tool stores each custom parameter's resolution, offset and decimal places, but it cannot show what a raw bus reading becomes once those settings are applied. Anyone checking a parameter 06 or 07 setup has to convert values by hand. I want the view model to turn a raw reading into its engineering value, rounded to the configured decimal places, so previews and tests can check the scaling directly.

Parameters 06 and 07 each keep a resolution and an offset as float composites. The offset setter splits the float's bit pattern into two 16-bit halves and then raises the composite name. Both parameters also carry a decimal-places slot. These values only describe how a raw reading should be scaled. Nothing in the view model applies them, so the one calculation the whole group exists for is missing. I add it right after each offset composite, one method for parameter 06 and one for parameter 07, so every parameter that has a resolution and offset gets the same conversion.

The formula is the usual linear scaling: the raw value times the resolution, plus the offset. I make it a method that takes the raw uint rather than a bindable property. A property would need a stored raw value, and it would need change notification whenever the resolution, offset or decimal places change. The composites only raise their own names, and only from their own setters, so a derived property would go stale easily. A method reads the composites at call time, so it always follows whatever the halves hold at that moment, including halves written directly.

Precision and rounding are the edge cases. A float resolution such as 0.05f is not exact. Its bit pattern 0x3D4CCCCD widens to about 0.0500000007 as a double. With resolution 0.05f, offset -40.0f, raw 1000 and one decimal place, the unrounded result is about 10.00000075. I widen to double before multiplying so a large raw value does not lose integer precision in float arithmetic. I then round to the decimal places so the result reads 10.0. Raw 0 with the same settings gives exactly -40.

The decimal-places slot is probably stored with no range check, like the other single-slot values. Math.Round throws for more than 15 digits, so I cap the count at 15 instead of letting a bad slot value throw during a preview. Math.Round's default midpoint rule (to even) stays as it is. A NaN or infinite resolution or offset passes through as NaN or infinity, which is what a caller should see for such a setup.

Nothing existing changes. No setter, getter or notification is touched, and saved slots and their order stay the same. The method is purely additive, so existing construction of the view model in the window and the tests still compiles and behaves as before. A test should set Resolution to 0.05f, Offset to -40.0f and DecimalPlaces to 1, then check that raw 1000 gives 10.0 and raw 0 gives -40.0. It should also check that a DecimalPlaces of 20 returns a value instead of throwing, and that parameter 07's method uses parameter 07's own slots.

@@ -492,6 +492,21 @@
     }
 
     /// <summary>
+    /// Converts a raw reading of parameter 06 into its engineering value: raw times
+    /// CustomParameter06Resolution plus CustomParameter06Offset, rounded to
+    /// CustomParameter06DecimalPlaces. The composites are read at call time, so the result follows
+    /// whatever the halves hold. Example: raw 1000 with resolution 0.05f, offset -40.0f and one
+    /// decimal place gives 10.0.
+    /// </summary>
+    public double ScaleCustomParameter06Raw(uint raw)
+    {
+        // Math.Round accepts at most 15 decimal places, and DecimalPlaces is stored unchecked.
+        int decimals = Math.Min((int)CustomParameter06DecimalPlaces, 15);
+
+        return Math.Round(raw * (double)CustomParameter06Resolution + CustomParameter06Offset, decimals);
+    }
+
+    /// <summary>
     /// The limits use the same half-splitting with no range check in either accessor. NaN or
     /// infinity assigned here is stored bit for bit.
     /// </summary>
@@ -914,6 +929,17 @@
     }
 
     /// <summary>
+    /// Same scaling as parameter 06, using parameter 07's own resolution, offset and decimal
+    /// places.
+    /// </summary>
+    public double ScaleCustomParameter07Raw(uint raw)
+    {
+        int decimals = Math.Min((int)CustomParameter07DecimalPlaces, 15);
+
+        return Math.Round(raw * (double)CustomParameter07Resolution + CustomParameter07Offset, decimals);
+    }
+
+    /// <summary>
     /// The low limit's halves hold a float bit pattern, so editing one half directly can produce
     /// any float, including NaN.
     /// </summary>
